The WebSiteRoot getter assigns and re-reads its cache wrapper several times just to drop a trailing slash. If the fetched value is null, the trim fails after a null is already cached, so later reads quietly return null instead of retrying. It should store the finished value once.

Today WebSiteRoot stores the raw result of GetSecuredPropertyValue in websiteRoot.Value. It then reads websiteRoot.Value three more times and, when the text ends in "/", assigns the trimmed string back to it. Every other getter assigns its wrapper once. The repeated wrapper access makes this one noisier than it needs to be. It also means the wrapper is marked as set before the value is final.

That ordering matters for a null result. The first read stores null, so ValueSet becomes true, and then EndsWith throws a NullReferenceException. The second read skips the fetch and returns null. This contradicts the comment on the wrapper fields, which promises that a lookup that throws leaves its wrapper unset so the next read tries again.

I want to fetch into a local string, trim that local, and assign websiteRoot.Value once at the end. I could instead fold everything into a shared helper for all the getters. But WebSiteRoot is the only getter with extra work at fetch time, and the others already follow a single-assignment shape. So I am limiting the change to the odd one out and leaving the other getters alone.

The trimming rule itself does not change. "/shop/" is stored as "/shop", "/shop//" is stored as "/shop/", and "/shop" is stored unchanged. Each is still computed only on the first successful read. The one difference a caller can notice is the null case. Under the present lines, the first read throws NullReferenceException and a second read returns null. Under the new lines, every read throws until a later fetch returns a non-null string, because nothing is stored before the trim succeeds. That matches how the other properties behave when their lookup throws.

I am also extending the field comment to say that the trim is part of what must succeed before anything is cached. The note inside the getter gets one line explaining that the value is stored once. A test should pin two things. A fetched "/shop/" must come back as "/shop" on repeated reads with a single call to the API. A null result must throw on each read rather than turning into a cached null.

@@ -42,7 +42,8 @@
         /// <summary>
         /// One wrapper per secured property; together they form the cache that the getters below
         /// fill lazily. A lookup that throws leaves its wrapper unset, so the next read of that
-        /// property tries again.
+        /// property tries again. For WebSiteRoot this includes the trailing-slash trim: nothing
+        /// is stored until the trimmed value is ready.
         /// </summary>
         SecureIFrameSettings.PropertyValue<string> websiteRoot = new PropertyValue<string>();
         SecureIFrameSettings.PropertyValue<string> userID = new PropertyValue<string>();
@@ -77,10 +78,13 @@
                 if (!websiteRoot.ValueSet)
                 {
                     // Only one trailing slash is removed, and only at fetch time: "/shop/" becomes
-                    // "/shop", while "/shop//" becomes "/shop/".
-                    websiteRoot.Value = DirectaApi.GetSecuredPropertyValue(SecurityToken, DirectaApi.SecuredPropertyName.WebSiteRoot);
-                    if(websiteRoot.Value.EndsWith("/"))
-                        websiteRoot.Value = websiteRoot.Value.Substring(0, websiteRoot.Value.Length - 1);
+                    // "/shop", while "/shop//" becomes "/shop/". The result is stored once, after
+                    // trimming, so a failure here leaves the wrapper unset like a failed lookup.
+                    string root = DirectaApi.GetSecuredPropertyValue(SecurityToken, DirectaApi.SecuredPropertyName.WebSiteRoot);
+                    if(root.EndsWith("/"))
+                        root = root.Substring(0, root.Length - 1);
+
+                    websiteRoot.Value = root;
                 }
 
                 return websiteRoot.Value;
